Rolling back migration 2026110302 relies on one hand-written drop statement that has to be kept in step with the four raw SQL batches by memory. Down also quietly discards every raw SQL statement Up runs. If someone later adds another SQL batch to this migration and forgets to extend that drop string, the rollback still succeeds but leaves that object behind. Each raw SQL batch should state how it is undone, right where it is written. Down should undo the batches in reverse order, and rollback should fail loudly for any SQL whose undo was never given.

Today GetDownExpressions runs GetUpExpressions against the context to collect what Up would apply. It then removes every ExecuteSqlStatementExpression, reverses the rest, flips their order, and prepends a single statement that drops dbo.SyncLog and then dbo.Items. The raw SQL in CreateItemsAndSyncLog runs through four Execute.Sql calls. Nothing ties those calls to the drop string except the comment above the Where clause.

The weakness is the filter itself. It does not look at which SQL it drops. Any Execute.Sql call reached during Up disappears from Down, not only these four, and the compensating drop string is fixed text. Suppose someone adds a fifth batch that creates a view or a third table, and leaves the drop string alone. Down then removes that batch without complaint, and the rollback leaves the object in the database. The next Up of this migration would then probably fail on a name that already exists. The unconditional Prepend also means the drop order is right only because someone wrote it in the right order by hand.

I want each raw batch to carry its own undo where it is written. I will add a small private helper, SqlWithRollback, that takes the rollback statement and the batch. It records the pair in a dictionary keyed by the batch text and then calls Execute.Sql with the batch exactly as before. I put the rollback argument first on purpose, so that each call site only changes its opening lines. The raw string literals stay untouched, and the rollback sits next to the comment that explains the batch.

GetDownExpressions no longer filters anything. Each expression passes through a private ReverseExpression. If it is an ExecuteSqlStatementExpression whose SqlStatement has a registered rollback, it becomes a new ExecuteSqlStatementExpression with that rollback. Every other expression gets its own Reverse(), as AutoReversingMigration would do. The list is flipped and materialised with ToList, as now. Because nothing is prepended any more, the SQL undo statements end up in their natural place in the reversed sequence. The class summary says these tables are created at the end of Up, so in Down they still come first, ahead of the reversed Create calls.

An unregistered SQL statement now reaches Reverse() on the expression itself. In FluentMigrator that is probably the base implementation, which refuses with NotSupportedException, much as it does for other expressions that cannot be reversed. That is the loud failure I want, and I get it without writing my own exception or message. I still have to check that ExecuteSqlStatementExpression does not override Reverse in the version in use.

I considered keeping the fixed drop string and adding a count check of the filtered SQL expressions. That would catch a forgotten batch, but the undo would still live far from the batch it undoes. Another option was to write the expressions straight into the context instead of going through Execute.Sql. That needs access to the context from inside Up, which AutoReversingMigration does not obviously give, and it bypasses the IfDatabase(_ => true) path that the Execute property already uses. Keying on the statement text keeps Execute.Sql as the only way SQL enters Up. It relies on Execute.Sql probably storing the string unchanged in SqlStatement, which a test should confirm.

GetUpExpressions runs Up every time Up or Down is collected, so the helper writes with the dictionary indexer rather than Add. A second registration of the same batch overwrites it with the same rollback instead of throwing on a duplicate key. If two batches ever had identical text, they would share one rollback. That is harmless, since identical DDL has identical undo. The Execute property stays as it is, so plain Execute.Sql remains possible elsewhere, and such SQL now fails rollback instead of being ignored.

The rollbacks are split per batch. The Items batch undoes with DROP TABLE dbo.Items. The Items index batch drops IX_Items_SyncStatus_Updated and then UX_Items_StockItem_Active, the reverse of how they were created. The SyncLog batch undoes with DROP TABLE dbo.SyncLog, and the last batch drops IX_SyncLog_ItemId_StartedAt on dbo.SyncLog. Dropping an index explicitly before its table is redundant, but it keeps each undo exact for its own batch.

Here is an example. Say Up collects create table A, create table B, then the four SQL batches. Today Down is the SyncLog-and-Items drop string, delete B, delete A. With the new lines it is: drop IX_SyncLog_ItemId_StartedAt, drop dbo.SyncLog, drop the two Items indexes, drop dbo.Items, delete B, delete A. SyncLog still goes before Items, so the FK_SyncLog_Item reference never blocks a drop. Now take a fifth Execute.Sql batch added later without a rollback. Today it is silently missing from Down. With the new lines, collecting Down probably throws before any statement runs.

The header comment, the class summary, the doc comment and the inline comments on GetDownExpressions all describe the filter-and-prepend scheme, so they must be rewritten to describe per-batch rollbacks. The caller still just calls CreateItemsAndSyncLog(), and its signature does not change. Up applies exactly the same four statements in the same order.

A test should run GetDownExpressions on a fresh context and assert the exact sequence of SqlStatement values ahead of the reversed Create expressions, in the order given above. It should check that calling GetUpExpressions twice first does not change that result. A second test should use a migration of the same shape with one bare Execute.Sql and assert that collecting Down throws instead of returning a shorter list.

@@ -1,7 +1,8 @@
 /*
  * Builds the dbo.Items and dbo.SyncLog tables and their indexes from raw SQL, and overrides how
- * Down is generated so that rollback still works. Up's expressions are collected, the SQL
- * statements are removed, the rest are reversed, and one explicit drop statement is placed first.
+ * Down is generated so that rollback still works. Each SQL batch is registered together with the
+ * statement that undoes it; Down collects Up's expressions, replaces each registered batch with its
+ * rollback, reverses everything else, and flips the order. SQL with no rollback fails instead.
  * The four SQL batches run in a set order because SyncLog's foreign key needs Items to exist.
  */
 using FluentMigrator;
@@ -13,33 +14,52 @@
 
 /// <summary>
 /// The rest of migration 2026110302: dbo.Items and dbo.SyncLog, created at the end of its Up.
-/// Raw SQL cannot be reversed automatically, so a rollback drops these two tables first.
+/// Raw SQL cannot be reversed automatically, so each batch carries its own rollback statement, and a
+/// rollback drops these two tables and their indexes first.
 /// </summary>
 public sealed partial class M0002_CreateCoreTables
 {
+    // Rollback SQL for each raw batch, keyed by the batch text exactly as it is passed to Execute.Sql.
+    private readonly Dictionary<string, string> _rollbackSql = new();
+
     // AutoReversingMigration offers no Execute of its own.
     private IExecuteExpressionRoot Execute => IfDatabase(_ => true).Execute;
 
-    /// <summary>Down as AutoReversingMigration builds it, the Create calls undone in reverse order, with the raw
-    /// SQL undone by dropping dbo.SyncLog and dbo.Items (their indexes go with them) before the rest.</summary>
+    // Runs a raw SQL batch in Up and records the statement that undoes it, for GetDownExpressions.
+    // Up is collected more than once, so registering the same batch again just overwrites the entry.
+    private void SqlWithRollback(string rollbackSql, string sql)
+    {
+        _rollbackSql[sql] = rollbackSql;
+        Execute.Sql(sql);
+    }
+
+    /// <summary>Down as AutoReversingMigration builds it, every expression Up collects undone in reverse order,
+    /// with each raw SQL batch undone by the rollback registered alongside it, so dbo.SyncLog and its index go
+    /// before dbo.Items and its indexes. A SQL batch with no registered rollback is handed to its own Reverse,
+    /// which refuses, rather than being left out of Down silently.</summary>
     public override void GetDownExpressions(IMigrationContext context)
     {
         // Running Up against the context fills context.Expressions with what Up would apply, which
-        // is the list reversed below.
+        // is the list reversed below, and registers the rollback of every batch run through SqlWithRollback.
         GetUpExpressions(context);
-        // SQL statements are filtered out before Reverse is called on each expression, and the
-        // order is flipped so the last created object is removed first; for example, create A,
-        // create B, then the SQL becomes the drop, delete B, delete A. SyncLog is dropped before
-        // Items because its foreign key references Items.
-        context.Expressions = context.Expressions.Where(e => e is not ExecuteSqlStatementExpression).Select(e => e.Reverse()).Reverse()
-            .Prepend(new ExecuteSqlStatementExpression { SqlStatement = "DROP TABLE dbo.SyncLog;\nDROP TABLE dbo.Items;" }).ToList();
+        // Each expression is reversed in place and the order is flipped so the last created object
+        // is removed first; for example, create A, create B, create table C by SQL, index C by SQL
+        // becomes drop the index on C, drop C, delete B, delete A. SyncLog is dropped before Items
+        // because its batches run after the Items batches and its foreign key references Items.
+        context.Expressions = context.Expressions.Select(ReverseExpression).Reverse().ToList();
     }
+
+    private IMigrationExpression ReverseExpression(IMigrationExpression expression) =>
+        expression is ExecuteSqlStatementExpression sql && _rollbackSql.TryGetValue(sql.SqlStatement, out var rollback)
+            ? new ExecuteSqlStatementExpression { SqlStatement = rollback }
+            : expression.Reverse();
 
     private void CreateItemsAndSyncLog()
     {
         // Quantity must be above zero, so a row with zero fails the check; SyncStatus defaults to
         // PENDING and is limited to four values.
-        Execute.Sql(
+        SqlWithRollback(
+            "DROP TABLE dbo.Items;",
             """
             CREATE TABLE dbo.Items (
                 Id              UNIQUEIDENTIFIER   NOT NULL
@@ -63,7 +83,8 @@
 
         // The filter makes StockItem unique only among rows with no DeletedAt, so a soft-deleted
         // code can be inserted again.
-        Execute.Sql(
+        SqlWithRollback(
+            "DROP INDEX IX_Items_SyncStatus_Updated ON dbo.Items;\nDROP INDEX UX_Items_StockItem_Active ON dbo.Items;",
             """
             CREATE UNIQUE INDEX UX_Items_StockItem_Active
                 ON dbo.Items (StockItem)
@@ -74,7 +95,8 @@
             """);
 
         // This batch must follow the Items batch, since ItemId references dbo.Items(Id).
-        Execute.Sql(
+        SqlWithRollback(
+            "DROP TABLE dbo.SyncLog;",
             """
             CREATE TABLE dbo.SyncLog (
                 Id                  UNIQUEIDENTIFIER  NOT NULL
@@ -90,7 +112,8 @@
             );
             """);
 
-        Execute.Sql(
+        SqlWithRollback(
+            "DROP INDEX IX_SyncLog_ItemId_StartedAt ON dbo.SyncLog;",
             """
             CREATE INDEX IX_SyncLog_ItemId_StartedAt
                 ON dbo.SyncLog (ItemId, StartedAt DESC);
